Rectangle helpers should fail clearly instead of returning nonsense. Growing or shrinking a box to a grid size of zero dies with a bare division error, and a negative grid size silently moves edges the wrong way. Coordinates near the ends of the int range, when shifted or taken to a grid line, can wrap round to the opposite sign, and very large grid sizes give wrong lines even when the right one fits. Bad grid sizes and unrepresentable results should raise errors that state the cause. Ordinary boxes and positive grids must give the same results as today.

ExtendToGrid and ShrinkToGrid both rest on two small local functions, Floor and Ceil, which take a remainder modulo gridSize and adjust the value by it. Nothing looks at gridSize first. MoveBy simply adds the offsets to the four edges. All of this is plain int arithmetic, so the only failure that surfaces by itself is the division by zero, and that comes from inside Floor or Ceil without saying which argument is at fault.

A negative grid size is worse than zero, because it yields a plausible rectangle. Take Left 23 and Right 47 with grid -10 in ExtendToGrid. For 23 the remainder expression gives -7, so Floor returns 30. For 47 it gives -3, and Ceil adds -10 + 3, which returns 40. The box that should grow outward to 20 and 50 comes back as 30 to 40. With the new check, the same call throws ArgumentOutOfRangeException carrying the parameter name and the value -10, before any edge is computed.

The second problem is range. Ceil of 2147483647 with grid 10 finds remainder 7 and adds 3. The true grid line is 2147483650, which an int cannot hold, so under the default unchecked arithmetic the result is -2147483646. A right edge at the far end of the plane jumps to the other end. Floor has the mirror case at the bottom of the range, where -2147483648 should go to -2147483650 and wraps to a large positive number. MoveBy does the same when an edge of 2147483640 is shifted by 10.

There is also a quieter fault in the intermediate sum. The remainder is made non-negative by adding gridSize, and for a very large grid that sum itself overflows. With value 1000000000 and grid 2000000000, the sum wraps to -1294967296 and Floor ends at -2000000000, although the right answer is 0. Just wrapping the expression in checked would turn this into an exception, which is wrong too, because the answer is representable. So I do the remainder in long and only judge the final grid line. Floor then gives 0 and Ceil gives 2000000000.

The judging goes into one small helper, ToCoordinate, which takes the grid line as a long along with the original value and the grid size. If the line does not fit it throws OverflowException with all three numbers in the message; otherwise it casts back to int. A bare checked conversion would be shorter, but its standard message says only that an arithmetic operation overflowed, and with four edges per rectangle the offending coordinate is exactly what someone debugging this needs. The grid size check is likewise one helper, CheckGridSize, so both methods reject the same values with the same text.

For MoveBy I settle for a checked block. There is no grid size or derived line to explain there, only an edge plus an offset, and both are the caller's own numbers. The standard OverflowException is enough, and the documentation says when to expect it. I leave the local functions where they are rather than folding them into shared methods: the duplication is a separate matter, and keeping the formulas in place makes it easy to see that rounding for ordinary values stays as it is.

I do not want to go further and reject rectangles by shape. ExtendToGrid documents that it assumes Top is at least Bottom, but raising an error for a box that breaks this would change results that callers may be living with. ShrinkToGrid can also give Left greater than Right when no grid line lies between the edges: 12 and 18 with grid 10 become 20 and 10. A caller may well use that to recognise an empty result, so it stays. SnapToGrid is left alone as well, since its treatment of a zero grid is probably a decision made elsewhere and would need checking first.

Callers can notice a few things. A zero grid now raises ArgumentOutOfRangeException rather than DivideByZeroException, so any handler written for the latter has to be looked for, though I think one is unlikely. Negative grids and out-of-range results raise where they used to return numbers, and very large grids return corrected lines. For a positive grid with no overflow the formula is the same, only wider: -15 with grid 10 still has remainder 5, so Floor gives -20 and Ceil gives -10.

Tests should pin those two ordinary values first, then zero and negative grids for both methods, checking the parameter name. After that come 2147483647 as Right with grid 10 in ExtendToGrid, which must throw, and the same edge with grid 1, which must come back unchanged because its remainder is 0. The 2000000000 grid deserves its own case, since it must succeed, and MoveBy needs one shift that just fits and one that goes past the limit.

@@ -5,9 +5,17 @@
 {
     public static class Extensions
     {
+        /// <summary>
+        /// Shifts all four edges by the offsets. An edge pushed past the int range is an error, not
+        /// a coordinate of the opposite sign.
+        /// </summary>
+        /// <exception cref="OverflowException">An edge would leave the int range.</exception>
         public static TRect MoveBy(this TRect rect, int offsetX, int offsetY)
         {
-            return new TRect { Bottom = rect.Bottom + offsetY, Left = rect.Left + offsetX, Right = rect.Right + offsetX, Top = rect.Top + offsetY };
+            checked
+            {
+                return new TRect { Bottom = rect.Bottom + offsetY, Left = rect.Left + offsetX, Right = rect.Right + offsetX, Top = rect.Top + offsetY };
+            }
         }
 
         /// <summary>
@@ -15,19 +23,23 @@
         /// up). Floor rounds toward negative infinity, so with grid 10 a negative value of -15
         /// becomes -20.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The grid size is zero or negative.</exception>
+        /// <exception cref="OverflowException">A needed grid line lies outside the int range.</exception>
         public static TRect ExtendToGrid(this TRect rect, int gridSize)
         {
+            CheckGridSize(gridSize);
+
             int Floor(int value)
             {
-                return value - ((value % gridSize) + gridSize) % gridSize;
+                return ToCoordinate(value - (((long)value % gridSize) + gridSize) % gridSize, value, gridSize);
             }
 
             int Ceil(int value)
             {
-                var mod = ((value % gridSize) + gridSize) % gridSize;
+                var mod = (((long)value % gridSize) + gridSize) % gridSize;
                 // For example, with grid 10, 23 becomes 30. For a negative value, -15 has mod 5
                 // and becomes -15 + 5 = -10.
-                return mod == 0 ? value : (value + (gridSize - mod));
+                return ToCoordinate(mod == 0 ? value : (value + (gridSize - mod)), value, gridSize);
             }
 
             return new TRect { Bottom = Floor(rect.Bottom), Top = Ceil(rect.Top), Left = Floor(rect.Left), Right = Ceil(rect.Right) };
@@ -37,17 +49,21 @@
         /// This pulls the edges inward to grid lines. It rounds negative values the same way as
         /// ExtendToGrid.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The grid size is zero or negative.</exception>
+        /// <exception cref="OverflowException">A needed grid line lies outside the int range.</exception>
         public static TRect ShrinkToGrid(this TRect rect, int gridSize)
         {
+            CheckGridSize(gridSize);
+
             int Floor(int value)
             {
-                return value - ((value % gridSize) + gridSize) % gridSize;
+                return ToCoordinate(value - (((long)value % gridSize) + gridSize) % gridSize, value, gridSize);
             }
 
             int Ceil(int value)
             {
-                var mod = ((value % gridSize) + gridSize) % gridSize;
-                return mod == 0 ? value : (value + (gridSize - mod));
+                var mod = (((long)value % gridSize) + gridSize) % gridSize;
+                return ToCoordinate(mod == 0 ? value : (value + (gridSize - mod)), value, gridSize);
             }
 
             return new TRect { Bottom = Ceil(rect.Bottom), Top = Floor(rect.Top), Left = Ceil(rect.Left), Right = Floor(rect.Right) };
@@ -83,5 +99,27 @@
             // The float is widened to double before rounding and cast back afterwards.
             return (float)Math.Round(a, MidpointRounding.AwayFromZero);
         }
+
+        private static void CheckGridSize(int gridSize)
+        {
+            if (gridSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gridSize), gridSize, "The grid size must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// For coordinates near the ends of the int range the next grid line can lie just past it.
+        /// That is reported here, because a plain cast would wrap to the opposite sign.
+        /// </summary>
+        private static int ToCoordinate(long gridLine, int value, int gridSize)
+        {
+            if (gridLine < int.MinValue || gridLine > int.MaxValue)
+            {
+                throw new OverflowException($"Coordinate {value} cannot move to grid line {gridLine} (grid size {gridSize}): it is outside the int range.");
+            }
+
+            return (int)gridLine;
+        }
     }
 }
